Effect rows can only be looked up by position or by id. Code that starts from an effect's path, such as a tool holding a prefab path that needs its play time or scale, has to walk the whole table itself. Let the effect table also answer by path, giving either the first matching row in table order or every matching row, since several effects may share one path. Matching is exact. An unknown, null or empty path gives no row or an empty collection. Answers must stay correct after the table is cleared and loaded again.

The table answers two questions today: which row sits at a position, and which row carries a given id. The header says as much, and GetById ends by turning a resolved row number into a row through the indexer. Nothing goes the other way, from the path in column 1 back to the row or rows that use it.

That gap is awkward because Path is the column that ties a table row to an actual asset. Callers such as the timeline shot code go from an id to a row and then take effectData.Path from it. Anyone starting from the asset end, wanting its PlayTime or scale, has to loop over positions and compare Path by hand, and each such loop has to decide anew what blank paths and duplicates mean.

Duplicates are the main design question. An id is a key, but a path is not: two ids can reasonably point at the same effect with different scale or follow settings. A lookup that returns just one row would hide the others silently. I therefore want two public methods, GetByPath for the first match in table order and GetAllByPath for every match, so the caller chooses knowingly.

The simplest implementation is a scan through the indexer on every call, comparing Path. I don't like it for two reasons. It costs a full pass per lookup, and it creates a RowData for every row it passes, when the indexers are meant to wrap a row only when somebody asks for it. One path lookup would fill the entire row cache.

Instead I build an index once, on the first path lookup, from path to a list of row numbers. Building it fetches each native row and reads only its path string, so no RowData is created along the way. The price is one native string read per row on that first call, plus the memory for the strings the index keeps. Code that never looks up by path pays nothing.

The index holds row numbers rather than RowData objects on purpose. Matches then go through the existing uint indexer, so a row found by path is the same cached object that GetById hands out for its id. Two parallel sets of row objects would each cache their own column values, and I see no reason to allow that.

Take a table where id 1005 sits in row 7 and id 1010 in row 12, both with the path "Fx/Hit". Today GetById(1005) gives row 7 and GetById(1010) gives row 12, but "Fx/Hit" can be passed to nothing. With the index, that path maps to the numbers 7 and 12, GetByPath returns row 7, and GetAllByPath returns rows 7 and 12 in that order. Ascending order follows from walking the table from row 0 upwards.

Now take a path that no row has, say "Fx/Missing". The dictionary lookup fails, so GetByPath returns null, which is also what GetById gives for a key with no row. GetAllByPath returns an empty list and never null, so a caller can loop over it without a check. The list is new on each call, so changing it cannot damage the index.

Blank paths need a rule too. The timeline code already tests effectData.Path for null or empty, so rows without a path are probably legitimate. Grouping them all under the empty string would make an empty argument match unrelated effects, and a null key would make the dictionary throw. I leave such rows out of the index and treat a null or empty argument as no match.

Matching is exact, including letter case and the kind of slash. Folding case or separators is tempting, but it would guess at how the data is written and could merge two rows that the table keeps apart. A caller with a differently formatted path can convert it before asking. The doc comments say the comparison is exact, so nobody has to find out by trial.

The lifetime of the index matters more than its construction. OnClear drops _rows, and the row numbers in the index are only meaningful for the data they were read from. If the index survived a clear, "Fx/Hit" could still point at row 7 after a reload that moved it to row 3, and the caller would get the wrong effect with no error. OnClear therefore drops both together, and the next path lookup rebuilds from the current data.

Loading order is the other trap. An index built while the table has no rows would be empty, and it would stay empty until the next clear. The lookup returns early when Size is 0, before any index exists. Building starts with InitRows, so the row array is in place first, and its length bounds the loop. The finished index is assigned to the field only at the end, so an exception halfway leaves no partial index behind.

The path column would now be read in two places: the Path getter, which passes a literal 1, and the index builder. If the column ever moved and just one of them followed, lookups would quietly compare against another column. I give the number one name, PathColumn, and use it in both. The getter still reads column 1 and still caches its string as before, so existing readers of Path see no difference. The header also needs to mention the new way in and the second thing OnClear drops.

A test should pin down the shared path case, with both rows returned in table order and GetByPath giving the first. It should check that a row found by path is the same object as the one found by its id, and that null, empty and unknown paths give null and an empty list. It should also look a path up, clear the table, load data with that path in a different row, and expect the new row. Whether the native table can be faked for this still has to be checked; otherwise a small fixture table would do.

@@ -1,11 +1,14 @@
 /*
- * Exposes the rows of the EffectTable data through one shared instance, found by position or by
- * the integer key in column 0 via GetById. The indexers build the row cache on first use and wrap
+ * Exposes the rows of the EffectTable data through one shared instance, found by position, by the
+ * integer key in column 0 via GetById, or by the effect path in column 1 via GetByPath and
+ * GetAllByPath. The indexers build the row cache on first use and wrap
  * each row in a RowData once. GetById resolves the key to a row number with TableDataProxy and
- * then reuses those indexers. Each RowData getter reads one of columns 0 to 10 from the native row
+ * then reuses those indexers. The path lookups do the same with row numbers taken from an index
+ * that is built on the first path lookup. Each RowData getter reads one of columns 0 to 10 from the native row
  * on first use and caches the value for later calls. OnClear lets the cached RowData objects go by
- * dropping the cache.
+ * dropping the cache, and drops the path index with it.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 using MUnityLib;
@@ -101,6 +104,8 @@
             // RowData objects returned earlier are not touched by this; they keep whatever values
             // they have already cached.
             _rows = null;
+            // The row numbers in the path index are only valid for the data they were read from.
+            _rowNumsByPath = null;
             base.OnClear();
         }
 
@@ -116,6 +121,84 @@
             // Example: if key 1005 sits in row 7, rowID is 7 and the indexer returns that row's
             // RowData; a key with no row gives a negative rowID and null.
             return rowID >= 0 ? this[rowID] : null;
+        }
+
+        /// <summary>
+        /// Returns the first row, in table order, whose Path is exactly the given path, or null
+        /// when there is none. Use GetAllByPath when several effects may share the path.
+        /// </summary>
+        public RowData GetByPath(string path)
+        {
+            List<uint> rowNums = FindRowNumsByPath(path);
+            // A list in the index always holds at least one row number.
+            return null != rowNums ? this[rowNums[0]] : null;
+        }
+
+        /// <summary>
+        /// Returns every row whose Path is exactly the given path, in table order. The list is
+        /// new on each call and is empty, never null, when no row matches.
+        /// </summary>
+        public List<RowData> GetAllByPath(string path)
+        {
+            List<RowData> matches = new List<RowData>();
+            List<uint> rowNums = FindRowNumsByPath(path);
+            if (null == rowNums)
+            {
+                return matches;
+            }
+
+            for (int i = 0; i < rowNums.Count; i++)
+            {
+                matches.Add(this[rowNums[i]]);
+            }
+            return matches;
+        }
+
+        private List<uint> FindRowNumsByPath(string path)
+        {
+            // With no rows the index is not built, so an empty index is never kept from before
+            // the data arrived.
+            if (string.IsNullOrEmpty(path) || Size == 0)
+            {
+                return null;
+            }
+
+            if (null == _rowNumsByPath)
+            {
+                InitPathIndex();
+            }
+
+            List<uint> rowNums;
+            return _rowNumsByPath.TryGetValue(path, out rowNums) ? rowNums : null;
+        }
+
+        private void InitPathIndex()
+        {
+            // Makes sure the row array exists, so the index covers the same rows as the cache.
+            InitRows();
+
+            uint size = (uint)_rows.Length;
+            var index = new Dictionary<string, List<uint>>();
+            for (uint rowNum = 0; rowNum < size; rowNum++)
+            {
+                // Read from the native row, so that no RowData is created for rows nobody asked for.
+                string path = RowDataProxy.GetValueString(TableDataProxy.GetRow(tableDataPtr, rowNum), PathColumn);
+                // Rows without a path cannot be found by path.
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                List<uint> rowNums;
+                if (!index.TryGetValue(path, out rowNums))
+                {
+                    rowNums = new List<uint>();
+                    index.Add(path, rowNums);
+                }
+                rowNums.Add(rowNum);
+            }
+
+            _rowNumsByPath = index;
         }
 
 
@@ -164,7 +247,7 @@
                 {
                     if (singleton.Size <= _rowNum) { MDebug.singleton.AddErrorLogF("Path out of index, rowNum={0}", _rowNum); }
                     // Column 1 is read directly as a string, with no string-pool lookup.
-                    if (null == PathPointer)         PathPointer  = RowDataProxy.GetValueString(RowDataPtr, 1);
+                    if (null == PathPointer)         PathPointer  = RowDataProxy.GetValueString(RowDataPtr, PathColumn);
                     return PathPointer;
 
                 }
@@ -308,7 +391,17 @@
 
         }
 
+        /// <summary>
+        /// Column of the effect path, shared by the Path getter and the path index.
+        /// </summary>
+        private const int PathColumn = 1;
+
         private RowData[] _rows = null;
+
+        /// <summary>
+        /// Row numbers in ascending order for each path; null until the first path lookup.
+        /// </summary>
+        private Dictionary<string, List<uint>> _rowNumsByPath = null;
 
         public EffectTable()
         {
